The clock and word hints can misfire when no cell is left to reveal, for example when every remaining cell is already shown but not yet solved. They spend nothing, but they still re-solve the first word, recolour it, clear Uvel, advance the colour index and flash the "word guessed" message. A hint with no target should leave the board untouched, as the plain hint already does.

OpenFirstAndEnd and OpenSlovo both start with a forward search for the first cell that is neither shown (MassivOcheredi[i] inactive) nor solved (VybrBukvy[i] false). They record its index in x, which starts at 0, and spend their counter only when such a cell is found. After the search, both methods act on whatever x holds. If the search found nothing, x is still 0, so each method goes on to work on the segment that contains cell 0. The EstBukvy guard does not prevent this. It only checks that some entry of Upr.Bukvy is non-null, and a cell can be shown and still hold a letter without being solved. Start restores shown cells from the "Podskazki" keys without touching VybrBukvy, so this state is probably reachable after a reload.

Take two segments of lengths 2 and 3. Cells 0 and 1 are solved, and cells 2 to 4 are shown but unsolved. OpenFirstAndEnd finds no target, leaves x at 0 and spends nothing. The segment lookup gives d = 2 and k = 0. The backward search from 1 finds nothing, so z stays 0. Uvel is wiped. Because z <= x + 1 holds, cells 1 and 0 are "completed" again: they are recoloured with Upr.Color[Upr.f], Upr.f is incremented and SovpaloMessege is shown. OpenSlovo in the same state also spends nothing and computes d = 2. It walks cells 1 and 0, finds them solved and leaves them alone, but it still increments Upr.f, clears Uvel and raises the message. Under the new lines, both methods see that the search found nothing and return before the segment lookup. Counters, Uvel, Upr.f, the colours and the message all stay as they are.

The fix uses x itself as the sentinel. Starting it at -1 instead of 0 means -1 can only survive when the loop never breaks, and a real index is always 0 or more. I return right after the search loop, so the segment lookup, the Uvel wipe and the completion block are never reached. A separate bool flag would do the same job, but it adds a variable that x already makes redundant. I also considered resolving the stuck shown-but-unsolved cells instead of doing nothing. That would give away a word for free and go beyond what the plain hint does. When Open finds no target, k stays 0 and nothing is completed, and matching that behaviour is the goal.

The sound cue is unchanged. It still plays before the search, just as it does in Open. The existing comments stay true. In OpenFirstAndEnd the note about cells before x still holds, and the Uvel comment now applies only when a spend happens. The claim in OpenSlovo that it signals on every spend is exactly right now, because it signals only on a spend.

A test should build a board where every remaining cell is shown but unsolved. It should then call OpenFirstAndEnd and OpenSlovo and assert that PodskazkiChasy and PodskazkiSlovo are unchanged, Upr.f is unchanged, Uvel is untouched and SovpaloMessege stays inactive. A second case should confirm that a normal spend still completes a segment as before.

@@ -162,7 +162,8 @@
 			}
 		}
 		if (PlayerPrefs.GetInt ("PodskazkiChasy") > 0 && EstBukvy == true) {
-			int x = 0;
+			// x stays -1 when no cell is left to reveal.
+			int x = -1;
 			int d = 0;
 			int z = 0;
 			int k = 0;
@@ -184,6 +185,10 @@
 					break;
 				}
 			}
+			// Nothing hidden and unsolved remains, so nothing is spent and no segment may be
+			// completed; the steps below would otherwise act on the segment of cell 0.
+			if (x < 0)
+				return;
 			for (int i = 0; i < 100; i++) {
 				d += RassBukv.KolichestvoIDlinnaSlov [i];
 				if (x < d) {
@@ -247,7 +252,8 @@
 				Aud.clip = PalochkaAud;
 				Aud.Play ();
 			}
-			int x = 0;
+			// x stays -1 when no cell is left to reveal.
+			int x = -1;
 			int d = 0;
 			for (int i = 0; i < MassivOcheredi.Length; i++) {
 				if (MassivOcheredi [i].activeInHierarchy == false && Upr.VybrBukvy [i] == false) {
@@ -256,6 +262,10 @@
 					break;
 				}
 			}
+			// Without a spend there is no word to solve, so Uvel, Upr.f and the message stay
+			// untouched.
+			if (x < 0)
+				return;
 			for (int i = 0; i < 100; i++) {
 				d += RassBukv.KolichestvoIDlinnaSlov [i];
 				if (x < d)
